Precipitation fails with unhelpful errors when level data or content is wrong. A negative PrecipitationDensity breaks the array allocation with a generic overflow that never mentions density. A missing precipitation sheet surfaces as a bare content-load failure that does not say which art set asked for it. Both should fail with messages that name the density value or the art set, so the broken level or asset is easy to find.

The constructor's first real work is allocating the flake array with `new Flake[density]`, before the switch runs. Density comes straight from the level's PrecipitationDensity when the level loader builds the effect, so it is level data rather than something code controls. If that value is negative, the allocation throws an OverflowException. That says nothing about density, precipitation or the level. The switch then loads a texture per art set through game.Content.Load. If the asset is missing, the content manager throws a ContentLoadException that names only the asset path. That is confusing for the generic case in particular, because it quietly loads "Precipitation/arctic", so a failure there looks like an arctic problem.

For density, I add a check ahead of the allocation that throws ArgumentOutOfRangeException with the parameter name, the actual value and the art set. I keep the check ahead of the switch because today a negative value already blows up before the switch for every art set, including generic and lab, which later discard the array. So the only observable difference is a clearer exception type and message, not a new rejection. Zero stays valid, and so does any positive value. For example, with density -5 and ArtSet.desert, today's code throws OverflowException from the array size. The new code throws ArgumentOutOfRangeException for "density" with actual value -5 and a message naming desert. With density 0 the array is simply empty and nothing changes.

For textures, I could wrap the whole switch in one try/catch. But then I would lose track of which asset path was requested, and a catch around the switch would also cover unrelated code. Instead I route every load through a small private helper that takes the asset name and the art set. It rethrows ContentLoadException with a message naming both and keeps the original as the inner exception, so the content manager's own detail is not lost. Only ContentLoadException is caught. Anything else, such as a graphics device problem, still propagates untouched. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. As an example, if "Precipitation/desert" is missing, the new message reads that the texture "Precipitation/desert" for art set desert could not be loaded, with the original exception inside. For generic, it names "Precipitation/arctic" and art set generic, which makes the substitution obvious.

The default case assigns a null texture and never loads anything, so it stays as it is. The helper reads the game field, which the constructor assigns on its first line, before any load call. Asset names, speeds and the generic/lab emptying of the array keep exactly their current values, so Update and Draw behave the same for valid input. The existing comment about sizing the array to density remains true.

A test should construct Precipitation with density -1 and assert ArgumentOutOfRangeException whose ParamName is "density". With a content manager missing one sheet, it should assert a ContentLoadException whose message contains the art set name and whose InnerException is the original load failure.

@@ -57,6 +57,10 @@
         public Precipitation(DinoSplode game, ArtSet artSet, int density)
         {
             this.game = game;
+            // A negative density comes from bad level data; report it instead of letting the
+            // array allocation fail with an overflow.
+            if (density < 0)
+                throw new ArgumentOutOfRangeException("density", density, "Precipitation density for art set " + artSet.ToString() + " must be zero or more.");
             // Sized to density for every art set. The generic and lab cases then replace it with
             // an empty array.
             particles = new Flake[density];
@@ -65,37 +69,37 @@
                 // Loads a texture but sets density to 0, so no flakes exist and Update and Draw
                 // loop over nothing.
                 case ArtSet.generic:
-                    tex = game.Content.Load<Texture2D>("Precipitation/arctic");
+                    tex = LoadTexture("Precipitation/arctic", artSet);
                     speed = 1;
                     particles = new Flake[0];
                     density = 0;
                     break;
                 case ArtSet.mountain:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = 1f;
                     break;
                 case ArtSet.arctic:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = 1f;
                     break;
                 // A negative speed makes the particles drift upward. Desert rises at 0.2 and
                 // jungle at 0.1 of the gravity step.
                 case ArtSet.desert:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = -.2f;
                     break;
                 case ArtSet.jungle:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = -.1f;
                     break;
                 case ArtSet.lab:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = 1f;
                     particles = new Flake[0];
                     density = 0;
                     break;
                 case ArtSet.moon:
-                    tex = game.Content.Load<Texture2D>("Precipitation/" + artSet.ToString());
+                    tex = LoadTexture("Precipitation/" + artSet.ToString(), artSet);
                     speed = 1f;
                     break;
                 // The flakes are still created, but a null texture makes Draw return at once, and
@@ -117,6 +121,21 @@
 
         }
 
+        /// <summary>
+        /// Loads a precipitation sheet, naming the asset and the art set in the error if it fails.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName, ArtSet artSet)
+        {
+            try
+            {
+                return game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Precipitation texture \"" + assetName + "\" for art set " + artSet.ToString() + " could not be loaded.", e);
+            }
+        }
+
         public Flake[] Particles
         {
             get { return particles; }
